The phase calibration can only say whether the active geometry suits the instrument by calling checkGeometry, and every mismatch on Ares, RSA or DMA opens an error box. A screen that wants to grey out a start button or show a hint therefore cannot ask without interrupting the user. Please let callers find out silently whether the active geometry is accepted, and obtain the existing instrument-specific explanation when it is not. checkGeometry must keep its present behaviour: the same accepted geometries, the same box with the same text and title, and no box when no instrument type matches.

checkGeometry does two jobs at once. It decides whether ActiveGeom suits the phase calibration on the current instrument type, and it reports a failure by calling TAMessageBox.Show. The decision and the report sit together in each of the three branches, for IsAres, IsRSA and IsDMA, so no path gives the answer without the box.

That is fine when the user has just pressed start, because an error box is then the right reply. It is wrong for anything that wants to ask in advance, such as enabling a control or showing a hint beside it. Such code would raise an error box each time it refreshed with the wrong geometry active. The alternative for a caller is to copy the rules, and a copy would drift as soon as a clamp type is added to the DMA branch.

The need is therefore to separate the rule from its presentation. The existing branch structure already computes goodGeom correctly, so I keep it and make it the body of a public method, hasAcceptedGeometry, which has no user interface. The three TAMessageBox.Show calls leave the branches. What remains in them is the test on IsRectangular, the test for ThreePointBendingFixture and the comparison of the clamp's GeomType.

A bare bool is only half of what a hint needs, because the user also has to learn which geometry to fit. The file already has that text for each instrument type, in AresCalPhaseBadGeomAres, AresCalPhaseBadGeomRSA and AresCalPhaseBadGeomDMA. A second public method, geometryProblem, returns the matching text when the geometry is rejected and null when it is accepted. No new wording is needed, so there is nothing to translate.

I considered giving checkGeometry a parameter that suppresses the box. It is an override, so its signature belongs to the base class, and a flag would leave the two jobs tangled in every branch. I also considered having only geometryProblem and treating null as success. That fails for one case the present code handles deliberately: when none of the three instrument types matches, goodGeom stays false and no box appears. There is no text for that case, so null would wrongly read as accepted. Keeping the bool separate avoids this, and the comment on geometryProblem says so.

checkGeometry then becomes short. It returns true if hasAcceptedGeometry does. Otherwise it fetches the text from a private helper, badGeometryText, shows the box if there is a text, and returns false. I call the helper there instead of geometryProblem so that the rule is evaluated only once per call. If it were evaluated twice and the active geometry changed in between, checkGeometry could return false without any explanation.

The helper has to test the instrument types in the same order as the rule: IsAres, then IsRSA, then IsDMA. The present code is an else-if chain, so the first match decides both the rule and the message. The three flags are probably mutually exclusive, but keeping the order means the text always belongs to the rule that was applied, even if they are not.

Take an Ares instrument with a TorsionFixture whose IsRectangular is false. Today checkGeometry sets goodGeom to false, shows AresCalPhaseBadGeomAres under the title built from AresCalPhaseTitle, and returns false. Afterwards it does exactly the same, while hasAcceptedGeometry returns false with no box and geometryProblem returns the AresCalPhaseBadGeomAres text. If ActiveGeom is null on Ares, the ?. and ?? operators still give false, so the outcome is the same.

Now take a DMA clamp whose GeomType is ShearSandwich. Today checkGeometry returns true and shows nothing, and that stays so. The new query returns true and geometryProblem returns null. With no matching instrument type, checkGeometry still returns false silently, hasAcceptedGeometry returns false, and geometryProblem returns null.

Two comments would become untrue if I left them alone. The file header says that a mismatch shows an error box, which now holds only for checkGeometry, so it has to describe the silent queries as well. The remark that no box is shown when no instrument type matches moves to the helper that returns null for that case. The note about the DMA message and its title goes away with the line it describes, since all three texts now share a single Show call. CalSettingsFactory creates this document with new PhaseCalDoc(), and that call is unaffected because the constructor does not change.

Tests should pin each instrument type with one accepted and one rejected geometry, and check that hasAcceptedGeometry and checkGeometry agree. For every rejected case, geometryProblem should return the text of that instrument type, and for every accepted case null. The case without a matching instrument type deserves its own test: false from both bool methods, null from geometryProblem, and no box. Whether the box can be observed in a test depends on how TAMessageBox is built, which still has to be checked. The two silent methods need no such arrangement, which makes the rules themselves easier to test than they are today.

@@ -1,9 +1,10 @@
 /*
  * Describes the steel phase calibration, whose script name and accepted geometry both depend on
  * instrument type. Ares needs a rectangular torsion fixture, RSA a three-point bending fixture,
- * and DMA a clamp of type ReadyFilm, ReadyPlate or ShearSandwich. A mismatch shows an
- * instrument-specific error box and makes checkGeometry return false. Building the document clears
- * SuppressData on the instrument.
+ * and DMA a clamp of type ReadyFilm, ReadyPlate or ShearSandwich. hasAcceptedGeometry and
+ * geometryProblem answer for the active geometry without showing anything. checkGeometry applies
+ * the same rules, and on a mismatch it shows an instrument-specific error box and returns false.
+ * Building the document clears SuppressData on the instrument.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,9 +59,11 @@
         }
         #endregion
 
-        public override  bool checkGeometry()
+        // Tells whether the active geometry suits the phase calibration on this instrument type.
+        // Shows nothing, so callers can ask at any time, for example to enable a control.
+        public bool hasAcceptedGeometry()
         {
-            // Stays false when no instrument type matches, and no box is shown in that case.
+            // Stays false when no instrument type matches.
             bool goodGeom = false;
             if (IsAres)
             {
@@ -68,13 +71,10 @@
                 // A null or non-torsion geometry yields false through ?. and ?? instead of
                 // throwing.
                 goodGeom = torSample?.IsRectangular ?? false;
-                if (!goodGeom) TAMessageBox.Show(Resources.AresCalPhaseBadGeomAres, buildTitle(Resources.AresCalPhaseTitle), System.Windows.Forms.MessageBoxIcon.Error, "");
             }
             else if (IsRSA)
             {
                 goodGeom = ActiveGeom is ThreePointBendingFixture;
-
-                if (!goodGeom) TAMessageBox.Show(Resources.AresCalPhaseBadGeomRSA, buildTitle(Resources.AresCalPhaseTitle), System.Windows.Forms.MessageBoxIcon.Error, "");
             }
             else if (IsDMA)
             {
@@ -87,13 +87,43 @@
                                 clamp.GeomType == SimpleStepGeometry.SimpleStepGeomType.ReadyPlate ||
                                 clamp.GeomType == SimpleStepGeometry.SimpleStepGeomType.ShearSandwich;
                 }
-
-                // Every failed DMA case shows the DMA message, but the title still comes from
-                // AresCalPhaseTitle.
-                if (!goodGeom) TAMessageBox.Show(Resources.AresCalPhaseBadGeomDMA, buildTitle(Resources.AresCalPhaseTitle), System.Windows.Forms.MessageBoxIcon.Error, "");
             }
 
             return goodGeom;
         }
+
+        // Gives the text that explains why the active geometry is rejected, or null when it is
+        // accepted. It is also null when no instrument type matches, so null alone does not mean
+        // accepted; hasAcceptedGeometry answers that.
+        public string geometryProblem()
+        {
+            return hasAcceptedGeometry() ? null : badGeometryText();
+        }
+
+        public override bool checkGeometry()
+        {
+            if (hasAcceptedGeometry()) return true;
+
+            string problem = badGeometryText();
+            if (problem != null)
+            {
+                // The text depends on the instrument type, the title always comes from
+                // AresCalPhaseTitle.
+                TAMessageBox.Show(problem, buildTitle(Resources.AresCalPhaseTitle), System.Windows.Forms.MessageBoxIcon.Error, "");
+            }
+
+            return false;
+        }
+
+        private string badGeometryText()
+        {
+            // Same order as in hasAcceptedGeometry, so the text belongs to the rule that was applied.
+            if (IsAres) return Resources.AresCalPhaseBadGeomAres;
+            if (IsRSA) return Resources.AresCalPhaseBadGeomRSA;
+            if (IsDMA) return Resources.AresCalPhaseBadGeomDMA;
+
+            // No instrument type matches: there is no text, and checkGeometry shows no box.
+            return null;
+        }
     }
 }
